The control channel status provider reacts to VPND connects and disconnects and to control channel closures, but it keeps nothing of what it has seen. It also offers no way for anyone else to learn about it. Code that holds the provider cannot tell whether the site is reachable, why the channel last closed, or how often it has closed. It also cannot be notified when any of this changes. The provider should expose that state for its own site and signal each change it handles, without altering how it drives the gateway logic. Subscribers should not outlive disposal.

Today the class is a pure side-effect adapter. `HandleSiteDisconnected` logs and calls `_gatewayLogic.ForceReconnect()`. `HandleSiteConnected` logs and switches the timeout behavior to `Timeout.Behavior.Inactive`. `HandleControlChannelDisconnected` maps the `DisconnectReason` onto `AddTimeoutBuffer(TimeoutOnError)`, `ForceNeverTimeout` or `AddDisconnectedSites`. Each event is acted on and then forgotten. Apart from its constructor and `Dispose`, the class has no public surface. Despite its name, the "status provider" provides no status at all. The factory creates one per site and gateway and disposes it later, and that is all it can do with it.

The gap is real for anything that wants to show or react to the state of one site's control channel, such as a UI indicator or a diagnostic dump. Today such code would have to subscribe to the same site status provider and control channel events itself. It would also have to repeat the site id filtering this class already does. The information already passes through these handlers, so recording it there is the natural place.

I want three pieces of state. The first is the VPND connectivity of this site as last reported, which is `IsSiteConnected`. The second is the reason of the latest control channel closure, `LastCloseReason`. The third is a running count of closures, `CloseCount`. On top of these comes a `StatusChanged` event raised after each handled event. I also expose `SiteId` so a subscriber handling several providers can tell them apart from the sender argument.

Connectivity is a `bool?` because before the first connect or disconnect event for this site, nothing is known. Reporting `false` or `true` there would be a guess. For the closure reason I avoid a nullable `DisconnectReason`. I only see it compared with `==` against named members, so it is probably an enum, but I do not want to rely on that. The count doubles as the "has it ever closed" flag, and the documentation says the reason is meaningful only when the count is above zero. A boolean "channel is currently closed" would need a matching "opened" signal, and the constructor subscribes to no such event. So I only record what actually arrives.

I considered exposing the state as a separate immutable snapshot type. For three values read by a handful of callers, plain properties read under a lock are simpler. Callbacks can come from the site status provider and from the control channel client, probably on different threads, so the fields are written and read under one `_statusLock`. The event itself is raised outside the lock, after the gateway logic has been adjusted. That way a subscriber that reads the properties, or calls back into the gateway, never runs while the lock is held. It also sees the consequences of the event already applied. The handler delegate is copied to a local before invoking, so a concurrent unsubscribe cannot cause a null call.

Events for other site ids must stay fully ignored. The early `return` already happens before anything else, so the state update and the raise go after it. A disconnect for a different site therefore leaves `IsSiteConnected` untouched and fires nothing. For closures, every reason is recorded, including ones that fall through all three checks. The existing comment says "Any other reason changes nothing," which becomes false, so I reword it. The new wording says the gateway logic is left alone but the reason is still recorded. The header comment also gains a sentence about the exposed state and the event.

`Dispose` currently removes the three handlers. I extend it to clear `StatusChanged`, so that a disposed provider does not keep its subscribers reachable through the invocation list. Since the incoming handlers are unhooked at the same point, no further raises can originate after disposal anyway. The factory's existing calls, the constructor with five arguments and `Dispose()`, compile and behave as before. Nothing it passes or receives changes, and the gateway logic calls happen in the same order with the same arguments.

Two examples. Suppose the channel closes with `InternalServerError`. Today the provider calls `AddTimeoutBuffer(30)` and `AddDisconnectedSites` for its site and gateway, and leaves no trace. With the change, those calls are identical. Afterwards `CloseCount` goes from 0 to 1 and `LastCloseReason` is `InternalServerError`, and `StatusChanged` fires once. Now suppose `OnVpndDisconnected` arrives with a different site id. Today nothing happens. With the change, nothing happens either: `IsSiteConnected` stays `null` and no event fires. A matching disconnect followed by a matching connect ends with `IsSiteConnected` equal to `true`. That sequence also fires two events, with `ForceReconnect` and the `Inactive` timeout behavior called exactly as now.

A test should pin down several things. `IsSiteConnected` must start as `null` and follow matching events. Foreign site ids must change nothing and raise nothing. Each closure reason, including an unmapped one, must increment the count and update the reason. The event must be raised after the gateway logic call, which a mock can check by recording call order. Finally, after `Dispose`, a previously attached `StatusChanged` handler must no longer be reachable, and the three upstream handlers must be gone as before.

@@ -4,7 +4,9 @@
  * disconnect events and to the control channel's closed event. Dispose removes the same three
  * handlers, and callbacks keep arriving until it is called. Site events for other site ids are
  * ignored. A closed channel is mapped by its DisconnectReason to a timeout buffer, a never-timeout
- * behavior, or an entry in the provider's disconnected sites.
+ * behavior, or an entry in the provider's disconnected sites. The last reported VPND connectivity,
+ * the reason of the latest closure and the number of closures are exposed, and StatusChanged is
+ * raised after each handled event. Dispose also drops the StatusChanged subscribers.
  */
 using System;
 using Shared.Base.Types;
@@ -29,6 +31,45 @@
         /// </summary>
         private const int TimeoutOnError = 30;
 
+        private readonly object _statusLock = new object();
+        private bool? _isSiteConnected;
+        private DisconnectReason _lastCloseReason;
+        private int _closeCount;
+
+        /// <summary>
+        /// Raised after a site or control channel event for this site was handled. The provider is passed as argument.
+        /// </summary>
+        public event Action<ControlChannelStatusProvider> StatusChanged;
+
+        public string SiteId
+        {
+            get { return _siteId; }
+        }
+
+        /// <summary>
+        /// VPND connectivity of the site as last reported. Null until the first event for this site arrives.
+        /// </summary>
+        public bool? IsSiteConnected
+        {
+            get { lock (_statusLock) { return _isSiteConnected; } }
+        }
+
+        /// <summary>
+        /// Reason of the latest control channel closure. Only meaningful when CloseCount is above zero.
+        /// </summary>
+        public DisconnectReason LastCloseReason
+        {
+            get { lock (_statusLock) { return _lastCloseReason; } }
+        }
+
+        /// <summary>
+        /// Number of control channel closures seen since construction.
+        /// </summary>
+        public int CloseCount
+        {
+            get { lock (_statusLock) { return _closeCount; } }
+        }
+
         public ControlChannelStatusProvider(string siteId, string gatewayId, IGatewayLogic gatewayLogic,
             IControlChannelEvents controlChannelEvents, ISiteStatusProvider siteStatusProvider)
         {
@@ -48,6 +89,13 @@
             _siteStatusProvider.OnVpndDisconnected -= HandleSiteDisconnected;
             _siteStatusProvider.OnVpndConnected -= HandleSiteConnected;
             _controlChannelEvents.OnControlChannelClosed -= HandleControlChannelDisconnected;
+            StatusChanged = null;
+        }
+
+        private void RaiseStatusChanged()
+        {
+            var handler = StatusChanged;
+            handler?.Invoke(this);
         }
 
         private void HandleSiteDisconnected(string siteId)
@@ -57,7 +105,12 @@
                 return;
             }
             Log.Info($"Site connection lost on '{siteId}'.");
+            lock (_statusLock)
+            {
+                _isSiteConnected = false;
+            }
             _gatewayLogic.ForceReconnect();
+            RaiseStatusChanged();
         }
 
         private void HandleSiteConnected(string siteId)
@@ -67,14 +120,26 @@
                 return;
             }
             Log.Info($"Site connection recovered on '{siteId}'.");
+            lock (_statusLock)
+            {
+                _isSiteConnected = true;
+            }
             _gatewayLogic.ChangeTimeoutBehavior(Timeout.Behavior.Inactive);
+            RaiseStatusChanged();
         }
 
         private void HandleControlChannelDisconnected(DisconnectReason reason)
         {
             // The three checks are independent. InternalServerError gets the buffer and a
             // disconnected entry, General gets only the buffer, and ApiIncompatible gets
-            // never-timeout and a disconnected entry. Any other reason changes nothing.
+            // never-timeout and a disconnected entry. Any other reason leaves the gateway logic
+            // untouched, but every reason is still recorded as the latest close reason.
+            lock (_statusLock)
+            {
+                _lastCloseReason = reason;
+                _closeCount++;
+            }
+
             if (reason == DisconnectReason.InternalServerError || reason == DisconnectReason.General)
             {
                 _gatewayLogic.AddTimeoutBuffer(TimeoutOnError);
@@ -89,6 +154,8 @@
             {
                 _siteStatusProvider.AddDisconnectedSites(new Gateway.Types.DisconnectedGateway(_siteId, _gatewayId));
             }
+
+            RaiseStatusChanged();
         }
     }
 }
